After setting a bank account's initial balance from the grid's context menu, the grid reloads and the user loses the account they were working on. That account should be selected again after the reload, so they can check the result or carry on without searching for it.

The menu handler opens frmEstablecerSaldoInicial for the selected row's CuentaBancaria and, once that dialog closes, calls CargarGrid. That method gives the grid a fresh table, so the previous row objects and the selection on them go away. Nothing in the handler puts the selection back. The account number is read inline as a constructor argument and is not kept, so after the reload the handler no longer knows which row it was working on.

I keep the number in a local before the dialog opens, pass that same value to the dialog, and use it after the reload to find the row again. The row object itself is no use because it belongs to the old binding, and a row index could point to another account if the order changes. I put the search in a small private method next to CargarGrid rather than inside CargarGrid, because a general reload should not start selecting rows. Other callers of CargarGrid probably want a clean grid, for example when the form is reset for a new account.

Take accounts 100 and 200, with the balance set on 200. Today the handler ends at CargarGrid with no row selected, and the user has to find 200 again. With the change, the loop passes over 100, matches 200, activates and selects it, and stops. If 200 is no longer in the reloaded table, nothing matches and the grid stays unselected, as it is today. The check on ListObject skips rows that are not backed by data, so their cells are never read. An account nested under such a row would not be found.

Selecting the row should probably also refill the editing fields through the base form's selection event, so the balance shown matches the reloaded one; that still has to be checked on the running form. A test should bind two accounts, run the reselection for the second and expect exactly that row to be selected, then run it with an unknown number and expect the selection to be unchanged. Closing the balance dialog without saving also reloads the grid, so the account should be selected again in that case too.

@@ -165,6 +165,25 @@
             dgDatos.DisplayLayout.Bands[0].Columns["Banco"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["ConsecutivoNetBanker"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["MovBancarioInicial"].Hidden = true;
+        }
+
+        /// <summary>
+        /// Selecciona en la grilla la fila de la cuenta bancaria indicada
+        /// </summary>
+        /// <param name="cuentaBancaria">Número de la cuenta bancaria a seleccionar</param>
+        private void SeleccionarCuenta(string cuentaBancaria)
+        {
+            // Rows without a data object are skipped. When no row matches, the selection is left
+            // as it is.
+            foreach (UltraGridRow fila in dgDatos.Rows)
+            {
+                if (fila.ListObject != null && fila.Cells["CuentaBancaria"].Value.ToString() == cuentaBancaria)
+                {
+                    fila.Activate();
+                    fila.Selected = true;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -498,13 +517,16 @@
             {
                 // Runs only after the signature dialog reports OK. It passes the selected row's
                 // account and its MovBancarioInicial, parsed as a long.
-                frmEstablecerSaldoInicial GenerarArchivo = new frmEstablecerSaldoInicial(dgDatos.Selected.Rows[0].Cells["CuentaBancaria"].Value.ToString(), long.Parse(dgDatos.Selected.Rows[0].Cells["MovBancarioInicial"].Value.ToString()));
+                string cuentaBancaria = dgDatos.Selected.Rows[0].Cells["CuentaBancaria"].Value.ToString();
+                frmEstablecerSaldoInicial GenerarArchivo = new frmEstablecerSaldoInicial(cuentaBancaria, long.Parse(dgDatos.Selected.Rows[0].Cells["MovBancarioInicial"].Value.ToString()));
                 GenerarArchivo.Tag = this;
                 GenerarArchivo.ShowDialog();
 
                 // The grid is reloaded so the hidden SaldoActual and MovBancarioInicial columns
-                // reflect the new balance.
+                // reflect the new balance. The reload drops the selection, so the account is
+                // selected again afterwards.
                 CargarGrid();
+                SeleccionarCuenta(cuentaBancaria);
             }
         }
         private void dgDatos_MouseDown(object sender, MouseEventArgs e)
